When the launch pad scene is put together with a piece absent, the build either dies on a bare null reference or carries on in silence, and nothing says which button or panel was at fault. A level button's load block can also end up with no distance to travel, leaving it over the whole screen without a word. Have the build name the owner, the absent piece and the consequence in the log, warn about a block that cannot leave the screen, and record each pad build's block travel. Behaviour must otherwise stay exactly as it is.

The launch pad is assembled in code, so a wiring mistake shows up at build time. LoadBlock takes button.tweenPos and button.clickPrevention on trust and dereferences both at once. If either is null the result is a NullReferenceException that carries a stack trace but no button name. That matters because the same method serves MenuButton and QuitButton here, and the tutorials call it with a menu button of their own. The trace leads to the caller, yet it still does not say which of the two pieces was absent.

The menu button has a third piece of this sort. After Make.Fill, the code writes "HANG ON" straight into menu.hangOnLabel.text. Make.Fill is probably what supplies that label, and if it leaves the field empty the next thing anyone sees is another anonymous null reference. The quieter cases are p.ui and p.hud, which are handed on as parents. Whether Make.Object and Make.Label accept a null parent still has to be checked, but if they do, the scene would come up with parts hanging nowhere and no complaint at all.

The other silent failure is arithmetic. LoadBlock sets slide.to to slide.from plus twice Screen.height on the y axis. With a height of 960 and a start at y 0, the block ends at y 1920 and is clear of the view. With a height of 0, which a run without a real window could plausibly report, from and to are equal, so playing the tween forward moves nothing and the block never leaves. The present lines accept that without a word.

I want one small reporting helper, CheckPadPiece, that takes the piece, its owner, the piece's name and the effect, and logs an error only when the piece is null. Typing the parameter as UnityEngine.Object lets it cover transforms, labels and tweens alike, and it uses Unity's own null comparison, so a destroyed object counts as missing too. Spelling the type out in full also avoids any clash with System.Object. Debug comes from UnityEngine, so no new import is needed.

The obvious alternative is to return early from LoadBlock or skip the label when something is absent. I decide against that, because it would turn a loud failure into a half-built button and change what callers get today. The helper therefore only reports, and the existing statements still run and still throw where they throw now. With tweenPos missing on a button named MenuButton, today gives only the exception. With the check in place, the log first reads "FlightScene: MenuButton has no tweenPos; its load block cannot slide off the screen", and then the same exception follows.

For the zero height I use a warning and not an error, since the build completes and the values assigned to the slide are unchanged. The test is Screen.height <= 0, placed after slide.to is set. At 960 nothing is warned. At 0 the log names the button and says its block will stay over the screen. I leave the distance itself alone, because choosing a fallback height would be a behaviour change and not a diagnostic.

I also want one ordinary log entry per pad build, once both load blocks exist. The slide ends are fixed from the screen height at that moment, so the height and each button's start and end are what someone needs when a block stops short after a resolution change. With both slides starting at y 0 and a height of 960, it reads "FlightScene: load blocks built for screen height 960: MenuButton y 0 to 1920, QuitButton y 0 to 1920". One combined entry is easier to read than one per button, and the tutorials' call does not add to it.

A test should pin down that a complete build logs no error, that clearing tweenPos or clickPrevention yields an error naming that button and piece before the exception, and that a zero height gives one warning per button while from and to stay equal as now. Calling Hud with no p.hud should produce the error about LaunchPad having to run first. A harness that treats any logged error as a failure is affected only when a piece really is missing.

@@ -10,14 +10,40 @@
     static void LoadBlock(ChangeLevelButton button, Transform ui)
     {
         TweenPosition slide = button.tweenPos;
+        CheckPadPiece(slide, button.name, "tweenPos", "its load block cannot slide off the screen");
+        CheckPadPiece(button.clickPrevention, button.name, "clickPrevention", "nothing can cover the screen during a load");
         button.clickPrevention.transform.parent = slide.transform;
         Make.Block(button.clickPrevention.gameObject, ui, 20).enabled = false;
         slide.from = slide.transform.localPosition;
         slide.to = slide.from + new Vector3(0f, Screen.height * 2f, 0f);
+        // The slide's length comes from the screen height, so without one the block has nowhere to go.
+        if (Screen.height <= 0)
+        {
+            Debug.LogWarning("FlightScene: " + button.name + " was built for screen height " + Screen.height
+                + "; its load block will stay over the screen");
+        }
+    }
+
+    /// <summary>Logs an error when a piece the scene is built from is missing, naming its owner and what comes of
+    /// it. It only reports: the build goes on to whatever the missing piece leads to.</summary>
+    static void CheckPadPiece(UnityEngine.Object piece, string owner, string pieceName, string effect)
+    {
+        if (piece != null)
+            return;
+        Debug.LogError("FlightScene: " + owner + " has no " + pieceName + "; " + effect);
+    }
+
+    /// <summary>A level button's name and the heights its load block slides between, for the log.</summary>
+    static string DescribeSlide(ChangeLevelButton button)
+    {
+        TweenPosition slide = button.tweenPos;
+        return button.name + " y " + slide.from.y + " to " + slide.to.y;
     }
 
     static void LaunchPad(Parts p)
     {
+        CheckPadPiece(p.ui, "LaunchPad", "p.ui", "the title, the pad and the HUD have no parent to go under");
+
         // Title, shown on the first load only (GameManager hides it on later loads).
         GameObject title = Make.Object("GameStartPanel", p.ui);
         title.AddComponent<UIPanel>();
@@ -59,6 +85,7 @@
         Make.Fill(menu, "newIngredientCounter");
         menu.jibberish = new[] { "REHEATING THE OVEN", "FOLDING THE BOXES", "COUNTING THE TIPS" };
         menu.transitionSprites = Make.Children<UISprite>("MenuTransition", menu.transform, 3);
+        CheckPadPiece(menu.hangOnLabel, menu.name, "hangOnLabel", "its loading text cannot be set");
         menu.hangOnLabel.text = "HANG ON";
         LoadBlock(menu, p.ui);
 
@@ -91,6 +118,9 @@
         Make.Fill(quit, "newIngredientCounter");
         quit.jibberish = menu.jibberish;
         LoadBlock(quit, p.ui);
+        // Both slides are fixed from the screen height of this moment; a later change of size does not move them.
+        Debug.Log("FlightScene: load blocks built for screen height " + Screen.height + ": "
+            + DescribeSlide(menu) + ", " + DescribeSlide(quit));
         pause.elementToActivate = pauseMenuElement;
         pauseMenu.SetActive(false);
 
@@ -107,6 +137,8 @@
 
     static void Hud(Parts p)
     {
+        // LaunchPad makes the HUD panel, so the order of the two calls matters.
+        CheckPadPiece(p.hud, "Hud", "p.hud", "LaunchPad must run first, as it makes the panel the readouts go in");
         Make.Label("Speed", p.hud, "00000000", -200f, 440f).gameObject.AddComponent<KilometersPerHour>();
         UILabel heat = Make.Label("Temperature", p.hud, "", 200f, 440f);
         heat.gameObject.AddComponent<Animation>();
